The volume meter can get stuck. If a single reading comes out as something other than a finite number, the meter goes dead and ignores all later audio. Readings louder than the meter can show also leave it pinned at the top: with a volume factor of 2, a loud peak keeps every tick lit well into the silence that follows. One bad or oversized reading should not spoil the ones after it. Treat non-finite readings as silence, and let the meter start falling from full as soon as the sound drops. Ordinary readings must look as they do now.

The meter carries state between calls. `SetCurrentVolume` multiplies the reading by `VolumeFactor`, compares it with `_lastVolume`, and either takes it directly or moves 5% of the way down towards it. The result goes back into `_lastVolume` with no check, so whatever is wrong with one reading is inherited by the next. Both problems come from that.

The first is a reading that is not finite. Suppose `_lastVolume` is 0.5 and the reading is NaN. `percent > _lastVolume` is false, so the `Lerp` branch runs and yields NaN, which is stored. If the next reading is a healthy 0.6, the comparison against NaN is false again, `Lerp` starts from NaN, and the result is NaN once more. No later input can break out. The cast to `int` then has no defined value in C#; in practice it is usually a large negative number, which lights nothing. Positive infinity ends up in the same place a call later, because interpolating from infinity towards a finite value gives NaN.

The second is a reading above what the ticks can show. `VolumeFactor` is a plain multiplier, and the instrument settings page sets it to 2, so a reading of 1.0 becomes 2.0 and is stored as 2.0. On a meter with 20 ticks, anything from 1.0 up already lights everything. With silence following, the stored value has to shrink by 5% per call from 2.0: after 13 calls it is about 1.03 and all ticks are still lit, and only the 14th, at about 0.98, turns one off. The user sees a frozen meter during that stretch.

I want to fix the reading before it reaches the smoothing, rather than repair `_lastVolume` afterwards. Limiting only `level` would not help, since the loop already copes with a level above the tick count; it is the stored value that does the harm. The check also belongs after the multiplication, because a reading can be finite and still overflow, or `VolumeFactor` itself can be unusable. An explicit test for NaN is needed as well, since a minimum or clamp built on comparisons is not a dependable way to get rid of it.

For non-finite readings I choose zero. Holding the previous level would freeze the meter if such readings kept coming, whereas zero lets it fall at the usual pace. In the example above, 0.5 followed by NaN gives 0.475, which is 9 ticks, and the following 0.6 applies at once and lights 12.

The ceiling should follow the number of ticks instead of being fixed at 1, because a longer meter could otherwise never light its upper end. Placing it exactly on the last tick is risky: a value such as 0.85 is not exact as a float, and truncation could drop it to the step below. So I put it half a step higher, which is 1.025 for 20 ticks. A reading of 2.0 is then stored as 1.025 and still lights all 20, and the first silent call brings it to about 0.974, or 19 ticks. The five percent step now matters in two calculations, so it gets a name to keep them in agreement.

Finite readings under the ceiling pass through untouched, and a rising reading lights the same ticks as before. I leave negative finite readings alone: they already light nothing and do not block a later rise, and raising them to zero would alter how fast the meter falls. What a caller can notice is the earlier fall after an overload and the recovery after a bad reading.

A test should pin down three sequences: a NaN reading and then a normal one, the same with positive infinity, and an overload with `VolumeFactor` at 2 followed by silence, where the top tick goes out on the first silent call. It is also worth checking that a full reading lights the last tick for several tick counts, 17 among them, since that is what the half step protects.

@@ -1,6 +1,7 @@
 /*
  * Renders a segmented level meter from audio samples. Each sample buffer is reduced to a volume
- * percentage and scaled by VolumeFactor. The result is then smoothed so the meter rises at once
+ * percentage, scaled by VolumeFactor and limited to what the ticks can show. A reading that is
+ * not a finite number counts as silence. The result is then smoothed so the meter rises at once
  * and falls off slowly. Every five percent lights one more tick, and the colour of each tick
  * depends on its position unless the meter is in synth mode.
  */
@@ -18,6 +19,8 @@
 	public class VolumeMeter : TuneUiController
 	{
 		readonly VisualElement _container;
+		// Every later value is smoothed from this one, so it must stay finite and must not exceed
+		// FullVolume.
 		float _lastVolume;
 
 		public bool IsSynth = false;
@@ -29,6 +32,9 @@
 		const string GreenClass = "successMedBk";
 		const string YellowClass = "warnMedBk";
 		const string RedClass = "errorMedBk";
+
+		// Each tick stands for this many percent of volume.
+		const int PercentPerTick = 5;
 		
 		/// <summary>
 		/// Ticks 0–15 are green, 16–17 are yellow, and 18 and up are red.
@@ -44,16 +50,36 @@
 
 		public float VolumeFactor { get; set; } = 1f;
 
+		// The highest volume worth remembering; it lights every tick. It lies half a step above
+		// the last tick, so float rounding cannot leave that tick dark: 20 ticks give 1.025.
+		float FullVolume => (_backgrounds.Count + 0.5f) * PercentPerTick / 100f;
+
+		/// <summary>
+		/// Turns a scaled reading into one that the meter can show and fall back from.
+		/// </summary>
+		float LimitReading(float percent)
+		{
+			// Smoothing can never leave NaN again, and infinity turns into NaN on the next fall.
+			// Both count as silence, so the meter falls off as usual.
+			if (float.IsNaN(percent) || float.IsInfinity(percent))
+				return 0f;
+
+			// Anything louder looks the same but would delay the fall, because the excess would
+			// have to decay before the first tick goes out.
+			return Mathf.Min(percent, FullVolume);
+		}
+
 		void SetCurrentVolume(float percent)
 		{
-			percent *= VolumeFactor;
+			// Limit after scaling, since VolumeFactor can push a valid reading out of range.
+			percent = LimitReading(percent * VolumeFactor);
 			// Rising values apply at once; falling values move 5% of the way per call, so 0.8
 			// dropping to 0 gives 0.76.
 			var vol = (percent > _lastVolume) ? percent : Mathf.Lerp(_lastVolume, percent, 0.05f);
 			_lastVolume = vol;
 			
 			// Integer steps of five percent: 0.87 gives 87 / 5 = 17, which lights ticks 0–16.
-			var level = (int) (vol * 100) / 5;
+			var level = (int) (vol * 100) / PercentPerTick;
 			
 			for (var i = 0; i < _backgrounds.Count; ++i)
 			{
